When a player swaps a hero or monster in a team slot, the slot's fuel and attack totals change to the new numbers at once, so it is easy to miss which total moved and in which direction. Let the totals run quickly from the old figure to the new one, with attack in whole numbers on the way, and end on exactly the text shown today. The first display, a cell moved to another slot or mode, and a cell that is not on stage should still show the final totals straight away. Nothing may keep running after a cell is hidden or disposed.

At the end of UpdateValueView the two sums go directly into the labels: fuel through Common.FuelTOIntValue, attack as the raw float. The cell keeps no record of what it showed before, so a new total simply overwrites the old one. On a screen whose purpose is choosing units, the effect of a choice is therefore a single-frame change of text.

To show movement, the cell needs the totals currently on the labels, the totals it is heading for, and the point a run started from. It also needs something that ticks. None of this exists among the fields, which hold only the public slot settings and the stored hero and monster data, so the state has to be added here.

The sums themselves can stay as they are. Only the last step changes: instead of writing the labels, UpdateValueView hands both totals to ShowTotals, which decides whether to write at once or to run. That keeps the public method's signature and its place in the call order. Both squad screens set ModelType, ModelTeamCount and Index on these nodes, and at least one calls UpdateValueView with no arguments, so callers need no change.

For the tick I use FairyGUI's Timers, since the file already imports FairyGUI and the cell is a FairyGUI component rather than a MonoBehaviour with its own Update. A tween would also work, but which tween API is available depends on the library version, and two linear interpolations do not justify that dependency. Time comes from Time.unscaledDeltaTime, so a menu opened while the game has its time scale at zero still finishes its run.

Running is only honest when the old and new figures describe the same slot. Index and ModelType are public fields that callers write directly, so I cannot rely on hooking the update methods to notice a change. Instead ShowTotals remembers the Index and ModelType that the last totals belonged to and compares them on each call. If either differs, or if nothing has been shown yet, the final text is written immediately. Opening a screen therefore does not make every slot count up from zero.

Take a slot showing attack 120 whose new total is 180. Today the label goes from "120" to "180" inside the call. With the new lines it still reads "120" when the call returns; a quarter of the way through, at 0.1 of the 0.4 seconds, the interpolated value is about 135 and the label reads "135", and at the end it reads "180". Fuel follows the same path, except that each step passes through Common.FuelTOIntValue just as the final value does.

Attack needs more care because it is printed raw. Between 100.5 and 130.25 the halfway value is 115.375, and printing such fractions every frame would make the label jitter in width. I round attack while it is moving, so that step reads "115", and the last write uses the unrounded target, giving "130.25" exactly as now.

That rounding has a trap. If only fuel changes and attack stays at 100.5, rounding on every tick would make an unchanged number flicker to a whole one and back. So attack is rounded only when its start and target differ; otherwise the target is written as it stands.

Repeated refreshes are the next case. A screen may well call UpdateValueView more than once for the same choice. If the totals equal the current targets and a run is in progress, ShowTotals returns and lets it continue, because restarting would stretch it out. If the totals are the same and nothing is running, the labels are simply rewritten with the same text, which matches the present behaviour.

A different total arriving mid-run is handled by starting from what is on the labels. Suppose the run from 120 to 180 has reached 150 and the player switches back to the old unit: the next run goes from 150 to 120. Starting from the previous target would make the label leap up to 180 first, which is exactly the kind of jump I want to remove. WriteTotals records the shown values each time it writes, so the start point always agrees with the text.

A cell off the stage has nobody watching it, so ShowTotals writes the final totals directly when onStage is false. A cell that leaves the stage during a run is settled by a handler on onRemovedFromStage, registered in Awake next to the click handlers. It stops the timer and writes the targets, so a screen that is reopened does not show a half-way figure.

Disposal is where this could go wrong. Timers holds a reference to the callback, so a cell disposed during a run would keep being ticked and would write to dead labels. Dispose now calls StopRoll before base.Dispose. The order matters: base.Dispose probably takes the cell off the stage, which would fire the removal handler, and by then the children may already be gone. Since StopRoll has cleared the running flag, FinishRoll returns without touching a label.

The one visible difference for code calling UpdateValueView is that the two count labels may still hold the old text when it returns. I put that in a comment on the method. I doubt anyone reads totals back from a label, but it is worth a quick check in the squad screens. The tips label is still set immediately within the same call, because a slot limit is not something that should count up. The comment about attack being the raw sum also has to move and say that this holds for the final figure.

A test should pin down that the first call writes final text at once, and that a second call with other totals on stage ends on exactly the old format's output. It should also check that changing Index or ModelType between calls skips the run, that an unchanged fractional attack never alters while fuel moves, and that an equal refresh mid-run does not restart the clock. Finally, removing the cell from the stage mid-run should leave the target text, and disposing it mid-run should leave no further ticks.

@@ -4,6 +4,7 @@
  * whatever is stored, so callers update the units before calling it. ModelTeamCount decides which
  * slots belong to the player and which show as friend or banned slots. Both buttons open the
  * selection window for this slot, using ModelType and Index.
+ * When the totals of a slot change on stage, the labels run from the old figures to the new ones.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,12 +15,29 @@
 {
     public partial class UI_TeamInfoCellNode
     {
+        // Seconds the totals take to run from the old figures to the new ones.
+        private const float RollSeconds = 0.4f;
+
         public string ModelType;
         public int Index = 0;
         public int ModelTeamCount;
         private EduHeroData _heroData;
         private MonsterInstanceData _monsterData;
 
+        // The slot that the totals on the labels belong to.
+        private bool _hasTotals;
+        private string _totalsModelType;
+        private int _totalsIndex;
+        // "Shown" is what the labels hold now, "Target" is where a running roll ends.
+        private bool _isRolling;
+        private float _rollTime;
+        private float _fuelStart;
+        private float _fuelShown;
+        private float _fuelTarget;
+        private float _attackStart;
+        private float _attackShown;
+        private float _attackTarget;
+
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
@@ -30,6 +48,8 @@
         {
             m_heroInfoNode.onClick.Add(HeroBtnEvent);
             m_monsterNodeInfo.onClick.Add(MonsterBtnEvent);
+            // A hidden cell must not keep half-way figures.
+            onRemovedFromStage.Add(FinishRoll);
         }
 
         public void UpdateTeamNodeViewWithHero(EduHeroData heroData, int index)
@@ -93,6 +113,7 @@
             }
         }
 
+        // The two count labels may still be running towards the new totals when this returns.
         public void UpdateValueView()
         {
             float fuel = 0f;
@@ -109,12 +130,66 @@
                 fuel += _monsterData.addFuel;
                 attack += _monsterData.addAttack;
             }
-            // Fuel goes through Common.FuelTOIntValue, while attack is printed as the raw float
-            // sum.
+            ShowTotals(fuel, attack);
+            // The localized format string takes ModelTeamCount as its {0} placeholder.
+            m_tipsLabel.text = string.Format(Common.LocalizedStringForKey("该模式只能携带{0}队"), ModelTeamCount);
+        }
+
+        private void ShowTotals(float fuel, float attack)
+        {
+            bool sameSlot = _hasTotals && _totalsIndex == Index && _totalsModelType == ModelType;
+            bool sameTotals = fuel == _fuelTarget && attack == _attackTarget;
+            // A refresh with unchanged totals lets the running roll go on.
+            if (_isRolling && sameSlot && sameTotals)
+            {
+                return;
+            }
+            _hasTotals = true;
+            _totalsModelType = ModelType;
+            _totalsIndex = Index;
+            _fuelTarget = fuel;
+            _attackTarget = attack;
+            if (!sameSlot || sameTotals || !onStage)
+            {
+                StopRoll();
+                WriteTotals(fuel, attack);
+                return;
+            }
+            // Starting from the shown figures avoids a jump when a roll is interrupted.
+            _fuelStart = _fuelShown;
+            _attackStart = _attackShown;
+            _rollTime = 0f;
+            _isRolling = true;
+            Timers.inst.AddUpdate(OnRollUpdate);
+        }
+
+        private void OnRollUpdate(object param)
+        {
+            _rollTime += Time.unscaledDeltaTime;
+            if (_rollTime >= RollSeconds)
+            {
+                FinishRoll();
+                return;
+            }
+            float progress = _rollTime / RollSeconds;
+            float fuel = Mathf.Lerp(_fuelStart, _fuelTarget, progress);
+            // Only a moving attack is rounded, so an unchanged fraction does not flicker.
+            float attack = _attackTarget;
+            if (_attackStart != _attackTarget)
+            {
+                attack = Mathf.Round(Mathf.Lerp(_attackStart, _attackTarget, progress));
+            }
+            WriteTotals(fuel, attack);
+        }
+
+        private void WriteTotals(float fuel, float attack)
+        {
+            _fuelShown = fuel;
+            _attackShown = attack;
+            // Fuel goes through Common.FuelTOIntValue, while attack is printed as given, so the
+            // final figure is the raw float sum.
             m_fuelAttrNode.m_countLabel.text = string.Format("{0}", Common.FuelTOIntValue(fuel));
             m_attackAttrNode.m_countLabel.text = string.Format("{0}", attack);
-            // The localized format string takes ModelTeamCount as its {0} placeholder.
-            m_tipsLabel.text = string.Format(Common.LocalizedStringForKey("该模式只能携带{0}队"), ModelTeamCount);
         }
 
         private void HeroBtnEvent()
@@ -129,8 +204,29 @@
             PopupDataHandler.Instance.ShowWindow(window);
         }
 
+        private void FinishRoll()
+        {
+            if (!_isRolling)
+            {
+                return;
+            }
+            StopRoll();
+            WriteTotals(_fuelTarget, _attackTarget);
+        }
+
+        private void StopRoll()
+        {
+            if (_isRolling)
+            {
+                _isRolling = false;
+                Timers.inst.Remove(OnRollUpdate);
+            }
+        }
+
         public override void Dispose()
         {
+            // Stopped first, so that nothing writes to the labels once they are disposed.
+            StopRoll();
             base.Dispose();
         }
     }
